Micromodule configuration parameters accept only a narrow, uneven set of field types. `bool?` and nullable enums work but `int?` is refused, and the only list accepted is `List<string>`, so a module wanting a list of numbers or enum values must split and parse a string itself. Allow the nullable form of every supported value type, and lists of any supported single value. An empty value should mean an empty list for the new list types. Nullable enums should also work when their type cannot be loaded by name, and unsupported types should always get the unsupported-type message, whatever the value. Parameters accepted today must keep their results.

The parse section of `Create` is one long chain that compares `fldc.FieldType` with concrete types and converts the string in the matching branch. It handles `bool`, `int`, `string`, enums, nullable enums, `List<string>`, `bool?` and `Uri`, and throws for everything else. Nullability and lists are not treated as general ideas there. Each is spelled out for the one or two types somebody needed, which is why `bool?` has its own branch while `int?` has none.

Take an `int?` field with the value "5". It passes the name test for `System.Nullable`, then `GetEnumTypeFromNullable` resolves its argument to `System.Int32`, which is not an enum, so that branch is skipped. No later branch matches and the parameter ends in the unsupported type exception, although both `int` and the idea of an empty nullable are already understood a few lines away. A `List<int>` field with "1;2;3" ends in the same place, because the list branch compares with `typeof( List<string> )` exactly.

The smallest answer would be more branches: one for `int?`, one for `List<int>`, one for lists of enums. That grows with the product of wrappers and value types, and the enum list cannot be written as a comparison with a fixed type anyway. What I want is composition: a set of single value parsers, plus two wrappers that can go around any of them. Then each single value type added later gets its list form at once, and a value type gets its nullable form too.

I therefore separate choosing a parser from running it. `GetParser` looks only at the type and returns a `Converter<string, object>`, or null when the type is not supported. `Create` throws the existing unsupported type message on null and otherwise applies the parser to `Value`. A recursive method that parsed directly would be shorter, but it has a trap. With an empty string, a `Guid?` would return null and a `List<Guid>` would return an empty list before anyone noticed that `Guid` is not handled. The configuration would look valid until the day a real value was filled in. Deciding by type first refuses these fields whatever the string holds.

The nullable case no longer needs the type's name at all. Today the code cuts the text between "[[" and "]]" out of `FullName` and hands it to `Type.GetType` with throwing enabled. That is a detour, since the field's type already carries its argument, and it fails when the enum's assembly cannot be found by name, which could happen with micromodules loaded from unusual places. It also cuts at the first "]]", so a nullable of a generic struct would yield a broken name and a confusing failure. `Nullable.GetUnderlyingType` returns the real `Type` object, so the enum works however its assembly was loaded, and the generic struct simply gets the unsupported type message.

The results for nullable fields that already work stay put. A null or empty string still gives null, and anything else goes to the parser of the underlying type. For `bool?`, "true" still goes through `bool.Parse`, and for a nullable enum the text still goes to `Enum.Parse` with the same enum type. For `int?`, "5" now gives a boxed 5 and "" gives null.

Lists need more care, because `List<string>` has a behaviour I must not disturb. An empty value currently goes through `Split` and produces a list with one empty string in it, and a null value is turned into an empty string first and gives the same. That may look odd, but a module may rely on it, so `ParseList` keeps it. For every other item type an empty value gives an empty list. Passing the empty string to `int.Parse` would only produce a format error, and there would then be no way to configure a list with no items.

Empty entries inside a non-empty value are a different matter. `Split` keeps them, and I leave that alone because "a;;b" gives three strings today. For `List<int>` the value "1;;2" therefore reaches `int.Parse` with an empty string and fails. I think that is right: a doubled separator in a list of numbers is more likely a typing mistake than an intention, and silently dropping the entry would hide it. For `List<int?>` the same text gives 1, null and 2, which follows from the nullable rule without any special code. The comment on `ListSeparators` speaks only of `List<string>`, so it has to say what the other lists do.

A list inside a list must stay refused. Both levels would use the same separator, so the inner one could never hold more than one item. The `AllowList` argument is true only for the call from `Create` and false for the recursive one, so `List<List<string>>` finds no parser and is reported as unsupported. The same argument keeps the recursion to a small fixed depth.

The list itself has to be of the field's exact type, since the value is meant to be assigned to that field. `ParseList` creates it with `Activator.CreateInstance` from the list type and fills it through the non-generic `IList`, which needs `System.Collections` imported. `IList.Add` unboxes each item into the element type, and a null is acceptable where the element type is nullable. For `List<string>` the result is still a `List<string>` with the same items in the same order.

I keep the conversions for single values as they are, including `int.Parse` without an explicit culture and case-sensitive `Enum.Parse`. Changing either would alter what existing configuration means, and that is a separate question. List items use the same calls, so a space after a separator, as in "1; 2", is tolerated by `int.Parse` just as it is for a plain `int`. A failing item does not report its position in the list. That is a limit I accept here, as the header promises that every failure leaves `Create` as a `MicropipelineMisconfigurationException`, and the parser runs inside `Create`.

For callers nothing changes in shape. `ConfigurationParameterConfig` calls `Create` with the type, the name and the value and stores the result in `Precomputed`, and that signature and return type remain. The difference it can notice is that some parameters which used to throw now succeed. Code that assigns the value later probably uses the field's own setter, for which the exact list type and a null or boxed nullable are all suitable.

Tests should pin the old results first: `List<string>` with "a;;b" gives three items and with "" gives one empty item, and `bool?` with "" gives null. Then come the new ones: `int?` with "5" and "", `List<int>` with "1;2;3", "" and "1;;2", a list of enum values, and `List<int?>` with "1;;2". Finally, `Guid?`, `List<Guid>` and `List<List<string>>` should each be refused with the unsupported type message even when the value is empty, because that is the property the split between choosing and running a parser exists to protect.

@@ -3,9 +3,11 @@
  * type plus a typed value, ready to be assigned to a micromodule later. Create finds the instance
  * field by reflection, public or non-public, and requires it to carry the configuration-parameter
  * attribute. It then parses the string according to the field's type and rejects any type it does
- * not handle. Every failure leaves Create as a MicropipelineMisconfigurationException.
+ * not handle; nullable and list types are handled through the type they wrap. Every failure
+ * leaves Create as a MicropipelineMisconfigurationException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -18,8 +20,9 @@
     {
         #region Constants
         /// <summary>
-        /// Separator for List&lt;string&gt; parameters; Split keeps empty entries, so "a;;b" gives
-        /// three items, one of them empty.
+        /// Separator for list parameters; Split keeps empty entries, so "a;;b" gives three items in
+        /// a List&lt;string&gt;, one of them empty. Other lists hand an empty entry to the parser of
+        /// their item type, so it is an error for int and null for int?.
         /// </summary>
         internal static char[] ListSeparators = new char[] { ';' };
         #endregion Constants
@@ -30,7 +33,7 @@
         /// </summary>
         public FieldInfo    Field;
         /// <summary>
-        /// Value of this configuration parameter.
+        /// Value of this configuration parameter; it can be null for string and nullable fields.
         /// </summary>
         public object       Value;
         #endregion Public
@@ -38,6 +41,10 @@
         /// <summary>
         /// Creates and initializes the parameter computation for a configuration parameter with string name (and value).
         /// </summary>
+        /// <remarks>
+        /// Supported field types are bool, int, string, enums and Uri, the nullable forms of the
+        /// value types among them, and List&lt;T&gt; of any of these.
+        /// </remarks>
         /// <returns>Structure containing a configuration parameter information.</returns>
         internal static PrecomputedConfigurationParameterConfig Create( Type MicromoduleType, string Name, string Value )
         {
@@ -64,42 +71,14 @@
                     throw new MicropipelineMisconfigurationException( "Invalid configuration parameter \"" + Name + "\". Appropriate field of micromodule \"" + MicromoduleType + "\" is not marked as configuration parameter!" );
                 #endregion Checks
 
-                object NewValue = null;
-
                 // parse
                 #region Parse
-                        if ( fldc.FieldType == typeof( bool ) )
-                    NewValue = bool.Parse( Value );
-                else if ( fldc.FieldType == typeof( int ) )
-                    NewValue = int.Parse( Value );
-                else if ( fldc.FieldType == typeof( string ) )
-                    NewValue = Value;
-                else if ( fldc.FieldType.IsEnum )
-                    NewValue = Enum.Parse( fldc.FieldType, Value );
-                else if ( fldc.FieldType.IsGenericType && fldc.FieldType.BaseType == typeof( ValueType ) && fldc.FieldType.FullName.StartsWith( "System.Nullable`" ) && GetEnumTypeFromNullable( fldc.FieldType.FullName ).IsEnum )
-                {
-                    // For a nullable enum, a null or empty string yields null instead of a parse
-                    // error.
-                    if ( string.IsNullOrEmpty( Value ) )
-                        NewValue = null;
-                    else
-                        NewValue = Enum.Parse( GetEnumTypeFromNullable( fldc.FieldType.FullName ), Value );
-                }
-                else if ( fldc.FieldType == typeof( List<string> ) )
-                    NewValue = new List<string>( (Value ?? string.Empty).Split( ListSeparators ) );
-                else if ( fldc.FieldType == typeof( bool? ) )
-                {
-                    // bool? also passes the Nullable name test above, but its type argument is not
-                    // an enum, so it falls through to here.
-                    if ( string.IsNullOrEmpty( Value ) )
-                        NewValue = null;
-                    else
-                        NewValue = bool.Parse( Value );
-                }
-                else if ( fldc.FieldType == typeof( Uri ) )
-                    NewValue = new Uri( Value, UriKind.RelativeOrAbsolute );
-                else
+                // The parser is chosen by type alone, so an unsupported type is refused even when
+                // the value is empty.
+                Converter<string, object> Parser = GetParser( fldc.FieldType, true );
+                if ( Parser == null )
                     throw new MicropipelineMisconfigurationException( "Configuration parameter \"" + Name + "\" of micromodule \"" + MicromoduleType + "\" has unsupported type \"" + fldc.FieldType.FullName + "\"!" );
+                object NewValue = Parser( Value );
                 #endregion Parse
 
                 // pg = config property config
@@ -120,17 +99,48 @@
             }
         }
 
-        private static Type GetEnumTypeFromNullable( string FullNullableTypeName )
+        /// <summary>
+        /// Selects the parser for a type; null means that the type is not supported.
+        /// </summary>
+        private static Converter<string, object> GetParser( Type TargetType, bool AllowList )
         {
-            // Example: for "System.Nullable`1[[Ns.Color, Asm, Version=..., Culture=neutral,
-            // PublicKeyToken=null]]" the text between "[[" and "]]" is the assembly-qualified name
-            // "Ns.Color, Asm, ...".
-            int start = FullNullableTypeName.IndexOf( "[[" );
-            int end = FullNullableTypeName.IndexOf( "]]" );
-            string typeArg = FullNullableTypeName.Substring( start + 2, end - start - 2 );
-            // With throwOnError true, an unloadable type throws here, and Create's catch wraps
-            // that exception.
-            return Type.GetType( typeArg, true );
+            Type NullableArg = Nullable.GetUnderlyingType( TargetType );
+            bool IsList = AllowList && TargetType.IsGenericType && TargetType.GetGenericTypeDefinition() == typeof( List<> );
+            if ( NullableArg != null || IsList )
+            {
+                // Lists do not nest, because both levels would share the same separator.
+                Type InnerType = NullableArg ?? TargetType.GetGenericArguments()[ 0 ];
+                Converter<string, object> InnerParser = GetParser( InnerType, false );
+                if ( InnerParser == null )
+                    return null;
+                if ( IsList )
+                    return s => ParseList( TargetType, InnerType, InnerParser, s );
+                // For a nullable, a null or empty string yields null instead of a parse error.
+                return s => string.IsNullOrEmpty( s ) ? null : InnerParser( s );
+            }
+
+            if ( TargetType == typeof( bool ) )
+                return s => bool.Parse( s );
+            if ( TargetType == typeof( int ) )
+                return s => int.Parse( s );
+            if ( TargetType == typeof( string ) )
+                return s => s;
+            if ( TargetType.IsEnum )
+                return s => Enum.Parse( TargetType, s );
+            if ( TargetType == typeof( Uri ) )
+                return s => new Uri( s, UriKind.RelativeOrAbsolute );
+            return null;
+        }
+
+        private static object ParseList( Type ListType, Type ItemType, Converter<string, object> ItemParser, string Value )
+        {
+            IList Items = (IList)Activator.CreateInstance( ListType );
+            // An empty value means no items, except that List<string> gets one empty string.
+            if ( string.IsNullOrEmpty( Value ) && ItemType != typeof( string ) )
+                return Items;
+            foreach ( string Item in (Value ?? string.Empty).Split( ListSeparators ) )
+                Items.Add( ItemParser( Item ) );
+            return Items;
         }
     }
 }
